Let one barcode settings builder produce settings for several barcodes. Today Build always hands out the same object, so setting a new id for a second barcode also changes the settings already given out for the first. A caller who wants two barcodes with the same look must take a new builder and repeat all ten steps. Each Build call should give a separate settings object that later steps leave alone, even when nothing was set in between. Values not set again should carry over to the next one. The existing chain and its order must keep working as they are.

The builder holds a single settings object in the readonly field _instance. The steps write straight into it, as WithId and WithAutoSize show, and Build returns the field itself. The comment on the field admits the consequence: calling a With method after Build changes a settings object that was already handed out. For a builder that is used once and dropped this does no harm. For a builder meant to serve a second barcode it makes the result useless, because there is only ever one object to hand out.

Two barcodes that share everything but the id show this best. Suppose the chain runs with id A and the creator stage is kept. Build returns an object whose Id is A. The caller then calls WithId with id B and Build again. Under the present lines both variables point to the same object, so the first one now also reports B, and nothing holds A any more. Under the new lines the first object keeps Id A, the second has Id B, and the other nine values are equal in both.

The chain is strict about order, and it asks for ten values every time. That is reasonable for the first barcode, but a row of barcodes with one look would repeat nine identical values for each. The builder already remembers those values between calls, since _instance lives as long as the builder does. What is missing is only a clean separation between the values being collected and the object the caller receives. So I keep _instance as the place where values are collected, and let Build create a new Barcode1DSettings and copy the ten values into it.

One alternative is to start a new _instance inside WithId, since that is the first step. It would separate complete chains, but it would throw away the values I want to carry over, and a later step such as WithAutoSize called after Build would still reach into the object already handed out. Another is to replace _instance after each Build, which would need the same copying to carry the values over, plus a field that is no longer readonly. Copying inside Build covers every step at once and leaves the steps themselves alone.

I declare the new object as IBarcode1DSettings and assign its properties one by one, because that is how the steps already write to _instance. It relies on the interface letting its properties be read as well as written. That is probably so, as the interface is what Build gives to callers and settings nobody could read would serve no purpose, and the compiler settles it at once. I assign in the order of the chain, so that if a setter ever depends on an earlier one, the new object is filled in the same sequence as a normal chain.

Calling Build before every step has run is possible on the concrete class. Then _instance still carries whatever a fresh Barcode1DSettings starts with for the untouched properties, and copying those onto another fresh Barcode1DSettings gives the same values. That is a reason to copy from a real settings object and not from separate private fields, which would start at the language defaults and could overwrite different defaults set by the model. If the model has properties beyond these ten, they simply keep the model's own defaults in each new object.

There are two differences a caller can notice. Two Build calls in a row used to return the same reference and now return two objects with equal values, including the same id, so a caller who wants distinct ids has to call WithId in between. And an object returned by Build no longer picks up steps made afterwards. In the other direction, if a caller changes a returned object by hand, that change no longer leaks back into the builder. For auto size the effect is the same: with true set and built, a later WithAutoSize(false) flips the first result today, while afterwards the first stays true and only the next Build gives false.

The builder is registered with the container as the implementation of IBarcode1DSettingsBuilder, so callers probably reach it through the step interfaces. For that reason I add no constructor and no new public method: a second constructor could confuse how the container creates the class, and a method on the class alone would be out of reach behind the interfaces. The feature works through WithId and Build, which callers already have.

Several comments become false or incomplete and have to follow. The header says Build hands back the object the chain has filled, and the field comment describes exactly the sharing that goes away. The comments on WithId and WithAutoSize should tell how to go on to the next barcode, and a short example on the class shows the pattern, because the step types alone do not suggest that the creator stage can be kept and reused.

A test should run a full chain with distinctive values, keep the creator stage, build, change the id and build again. It should pin down that the two results are different objects, that the first keeps its id, and that all nine remaining properties match what the chain set, since a forgotten line in the copy would be the most likely mistake. The boolean properties deserve a run with each set to true, so that a missed one does not hide behind a false default. A second case should call WithAutoSize after Build and check that only the next result changes.

@@ -1,8 +1,9 @@
 /*
- * Fills in one Barcode1DSettings object through a fixed chain of steps, each With method setting
+ * Collects the settings of a 1D barcode through a fixed chain of steps, each With method setting
  * one property and returning the builder typed as the next step. The order is id, code type,
  * checksum display, text, width, height, checksum rendering, module size, color inversion, auto
- * size. Build hands back the object the chain has filled.
+ * size. Build copies the collected values into a new Barcode1DSettings object, so one builder can
+ * serve several barcodes; values that are not set again carry over to the next one.
  */
 using System;
 using Norbeza.Core.Components.Enums;
@@ -15,23 +16,51 @@
     /// The class implements every step interface, so the same builder object is returned at each
     /// stage of the chain.
     /// </summary>
+    /// <example>
+    /// Two barcodes that differ only in their id:
+    /// <code>
+    /// var ready = builder.WithId(firstId).WithCodeType(codeType).WithShowChecksum(true)
+    ///     .WithShowText(true).WithBarcodeWidth(200).WithBarcodeHeight(80)
+    ///     .WithDoNotRenderChecksum(false).WithModuleSize(2).WithInvertColors(false)
+    ///     .WithAutoSize(false);
+    /// var first = ready.Build();
+    /// builder.WithId(secondId);
+    /// var second = ready.Build();
+    /// </code>
+    /// </example>
     public class Barcode1DSettingsBuilder : IBarcode1DSettingsBuilder, IBarcode1DSettingsCreator,
         IBarcode1DSettingsIdBuilder, IBarcode1DSettingsCodeTypeBuilder, IBarcode1DSettingsShowChecksumBuilder,
         IBarcode1DSettingsShowTextBuilder, IBarcode1DSettingsBarcodeWidthBuilder,
         IBarcode1DSettingsBarcodeHeightBuilder, IBarcode1DSettingsDoNotRenderChecksumBuilder,
         IBarcode1DSettingsModuleSizeBuilder, IBarcode1DSettingsInvertColorsBuilder, IBarcode1DSettingsAutoSizeBuilder {
         /// <summary>
-        /// Build returns this field itself, not a copy, so calling a With method after Build
-        /// changes a settings object that was already handed out.
+        /// Holds the values collected so far. The object itself never leaves the builder, so
+        /// calling a With method after Build affects only the settings that are built next.
         /// </summary>
         private readonly IBarcode1DSettings _instance = new Barcode1DSettings();
 
+        /// <summary>
+        /// Every call returns a new object with the values collected so far. The builder keeps
+        /// them, so the next call starts from the same values.
+        /// </summary>
         public IBarcode1DSettings Build() {
-            return _instance;
+            IBarcode1DSettings settings = new Barcode1DSettings();
+            settings.Id = _instance.Id;
+            settings.CodeType = _instance.CodeType;
+            settings.ShowChecksum = _instance.ShowChecksum;
+            settings.ShowText = _instance.ShowText;
+            settings.BarcodeWidth = _instance.BarcodeWidth;
+            settings.BarcodeHeight = _instance.BarcodeHeight;
+            settings.DoNotRenderChecksum = _instance.DoNotRenderChecksum;
+            settings.ModuleSize = _instance.ModuleSize;
+            settings.InvertColors = _instance.InvertColors;
+            settings.AutoSize = _instance.AutoSize;
+            return settings;
         }
 
         /// <summary>
-        /// WithId is the first step because it returns the code-type stage.
+        /// WithId is the first step because it returns the code-type stage. After Build it can be
+        /// called alone to give the next barcode its own id; the other values stay as they were.
         /// </summary>
         public IBarcode1DSettingsCodeTypeBuilder WithId(Guid id) {
             _instance.Id = id;
@@ -80,7 +109,8 @@
 
         /// <summary>
         /// WithAutoSize is the last step and returns the creator stage instead of another setter
-        /// stage.
+        /// stage. The creator stage can be kept and Build called on it once for each barcode, with
+        /// any step set again in between.
         /// </summary>
         public IBarcode1DSettingsCreator WithAutoSize(bool autoSize) {
             _instance.AutoSize = autoSize;
